Asset stock figures can go stale. When the current balance is calculated again, with or without an extra condition, any asset that has no stock entry in the new result keeps the quantity, minus and in-use values it already held. Stock from one department can therefore appear under another. After each calculation, assets without an entry should show zero for all three figures, including assets never calculated before.

The balance calculation groups its query results per asset into DT_DETAILSUM, then walks those summed rows and looks each one up in the catalogue by HR_ASSET_ID. Only catalogue rows that are found get new values for HR_ASSET_QUANTITY, HR_ASSET_MINUS and HR_ASSET_IN_USE. Nothing visits a catalogue row that is absent from the summed table, and the comment in the loop says as much: such rows keep their previous values. On a first load that is mostly harmless. On a second calculation over the same table it leaves old numbers beside fresh ones, with nothing to tell them apart.

Suppose an asset holds 12, 2 and 5 for quantity, minus and in use, and the next calculation returns no entry for it. Today it still reads 12, 2 and 5. With the figures zeroed first it reads 0, 0 and 0. An asset whose summed entry is 7, 1 and 3 ends at 7, 1 and 3 either way, because the matching loop overwrites the zeros. The overload that takes a condition is the more exposed one: the inventory form passes it a department id, so the set of assets with entries probably changes from one department to the next.

I want to zero the three columns on the catalogue rows after the results are loaded and before the summed figures are copied. Doing it that late matters: if a query fails, the method stops before touching the table, and the user keeps the old figures instead of a screen of zeros. The alternative is to turn the loop around, walking the catalogue and looking up each asset in the summed table. That needs a key on the scratch table and rewrites matching logic that already works. A plain reset leaves the lookup and the key swap alone.

Zero is a better value than a database null here. An asset without an entry has no stock to report under the chosen filter, and a number is safer for any later arithmetic or display. The visible consequence is that assets which were blank before their first calculation now show zero. One hazard is specific to visiting every row: writing to a row marked as deleted throws, whereas the existing lookup never returns such a row. The reset therefore has to skip rows in the Deleted state. The loop comment about keeping previous values becomes false and has to change with the behaviour.

A test should calculate twice on one instance, with a second condition that drops an asset, and check that its three figures become zero while an asset still present gets its new sums. It should cover both overloads, and include a catalogue row deleted but not yet saved, to confirm the calculation completes. It still has to be checked that no caller uses a narrow condition to refresh a few assets while relying on the others keeping their figures, since those would now be zeroed.

@@ -202,12 +202,24 @@
             // HR_ASSET_ID, and put back after the loop.
             DataColumn[] cols = dtSum.PrimaryKey;
             DataTable.PrimaryKey = new DataColumn[] { DataTable.Columns[C.HR_ASSET_ID] }; 
+            // All three figures start from zero, so an asset with no summed entry does not keep
+            // the stock of an earlier calculation. Deleted rows cannot be written, so they are
+            // skipped.
+            foreach(DataRow drReset in DataTable.Rows)
+            {
+                if(drReset.RowState != DataRowState.Deleted)
+                {
+                    drReset[C.HR_ASSET_QUANTITY] = 0;
+                    drReset[C.HR_ASSET_MINUS] = 0;
+                    drReset[C.HR_ASSET_IN_USE] = 0;
+                }
+            }
             foreach(DataRow dr1 in dt.Tables[C.DT_DETAILSUM].Rows)
             {
                 DataRow dr = dr1;
                 DataRow drRow = DataTable.Rows.Find(dr[C.HR_ASSET_ID]);
                 // Summed ids that have no catalogue row are ignored. Catalogue rows with no summed
-                // entry keep their previous values.
+                // entry stay at the zero set above.
                 if(drRow!=null)
                 {
                     drRow[C.HR_ASSET_QUANTITY] = dr[C.CURRENTBALANCE];
@@ -269,6 +281,18 @@
                    
             // Uses the HR_ASSET_SUM_FIELDS_WHERE field list rather than HR_ASSET_SUM_FIELDS.
             Functions.GroupTable(dt,C.DT_SQL,C.DT_DETAILSUM,C.HR_ASSET_ID,C.HR_ASSET_SUM_FIELDS_WHERE);
+            // Assets outside the where text have no summed entry, so every figure is set to zero
+            // before the new sums are copied. Deleted rows cannot be written, so they are
+            // skipped.
+            foreach(DataRow drReset in DataTable.Rows)
+            {
+                if(drReset.RowState != DataRowState.Deleted)
+                {
+                    drReset[C.HR_ASSET_QUANTITY] = 0;
+                    drReset[C.HR_ASSET_MINUS] = 0;
+                    drReset[C.HR_ASSET_IN_USE] = 0;
+                }
+            }
             DataTable dtSum = DataTable;
             DataColumn[] cols = dtSum.PrimaryKey;
             DataTable.PrimaryKey = new DataColumn[] { DataTable.Columns[C.HR_ASSET_ID] };
